The SarHost status test starts two real SarHost processes, drops their handles, and relies only on a --stop request to end them. If --stop fails or misses a copy, stray SarHost processes outlive the test and can confuse later status checks. The test should make sure both processes have exited.

Today StartSarHost starts the program, disposes the Process object at once and sleeps 300 ms. Its own comment says the program keeps running after that. Once the handle is gone, the test has no way to check or end the processes it started. The finally block only runs Machine.Start(other, "--stop", machine) and assumes both copies obey it. If that request fails, or reaches only one of them, a SarHost from this machine folder keeps running. Later --status runs would then probably report "another SarHost running". The copies may also hold files in the temp machine folder.

The fix is to keep the handles. StartSarHost returns the Process instead of disposing it. The test stores both in a two-slot array before the try, so the finally can see whatever was actually started. The --stop request stays first, because that is the graceful path the program is meant to support and the test still exercises it. After it, each started process gets up to 5000 ms to exit and is killed if it has not. Every handle is then disposed. A fixed array avoids a new import, and a null slot covers the case where an assert fails before the second copy starts.

Example: with no failures, --stop ends both copies quickly. WaitForExit(5000) returns true for each, and the handles are only disposed, so behaviour is unchanged. If --stop reaches only the installed copy, today the other copy keeps running after the test. With the change, its wait times out after 5 s and Kill ends it. If the first Contains assert fails, only started[0] is set. The loop skips the null second slot, stops the one copy, and the assert failure then propagates as before.

I add no assert to the finally block. An assert there would hide the original failure, and the checks inside the try stay exactly as they are. The 300 ms sleep and the APPDATA setting stay too. The comment on StartSarHost changes, because its sentence about dropping the handle is no longer true.

@@ -84,37 +84,48 @@
             string run = Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "microsoft", "windows", "currentversion", "run");
             Directory.CreateDirectory(run);
             File.WriteAllText(Path.Combine(run, "values.xml"), "<values><value name=\"SarHost\" type=\"string\">x</value></values>");
+            var started = new Process[2];
             try
             {
                 // While only the other copy runs, the status says not running and names that
                 // copy's path. The line reads yes only after the installed copy is started as
                 // well.
-                StartSarHost(other, home);
+                started[0] = StartSarHost(other, home);
                 string output = Machine.SarSetup(machine, "--status").Output;
                 Assert.Contains("\nSarHost：已安裝羊大修正版（版本未標示，與本發布相同）。\n", output);
                 Assert.Contains("\nSarHost 登入自動啟動：有。\n", output);
                 Assert.Contains("\nSarHost 執行中：否，但有另一份 SarHost 在執行（" + other + "）。\n", output);
 
-                StartSarHost(installed, home);
+                started[1] = StartSarHost(installed, home);
                 Assert.Contains("\nSarHost 執行中：是。\n", Machine.SarSetup(machine, "--status").Output);
             }
             finally
             {
                 // Because this sits in finally, the started SarHost processes get the --stop
-                // request even after a failed assert.
+                // request even after a failed assert. Any copy still running 5 s later is killed,
+                // so no stray SarHost outlives the test.
                 Machine.Start(other, "--stop", machine);
+                foreach (Process process in started)
+                {
+                    if (process == null)
+                        continue;
+                    if (!process.WaitForExit(5000))
+                        process.Kill();
+                    process.Dispose();
+                }
             }
         }
 
-        private static void StartSarHost(string path, string home)
+        private static Process StartSarHost(string path, string home)
         {
-            // UseShellExecute must be false for EnvironmentVariables to apply. Disposing the
-            // Process object only releases the handle; the started program keeps running, and the
+            // UseShellExecute must be false for EnvironmentVariables to apply. The caller keeps
+            // the returned Process so that it can make sure the program has exited, and the
             // 300 ms sleep gives it time to come up before the caller reads the status.
             var info = new ProcessStartInfo(path) { UseShellExecute = false };
             info.EnvironmentVariables["APPDATA"] = Path.Combine(home, ".config");
-            Process.Start(info).Dispose();
+            Process process = Process.Start(info);
             System.Threading.Thread.Sleep(300);
+            return process;
         }
 
         [Fact]
